Loading chosen XML files and loading a theme package each carry their own copy of the steps that take a freshly read theme into the working theme: setting the save name when nothing is loaded, merging repositories and combining style groups. The copies can drift apart, so the two kinds of load could start behaving differently. Keep those steps in one place, with loading results unchanged.

Once a theme has been read, ProcessSelectedFiles and LoadPackageFromFile do the same three things with it. If StorageManager.ThemeLoaded is false, they set it to true and take ThemeSaveName from loadedTheme.Name. They then merge loadedTheme.Repositories into the view model's repository with HandleRepositoryConflicts as the callback, and finally call theme.Combine(loadedTheme, false, true). The statements match one for one. Only the XML version explains the save name rule and the conflict handling, so someone changing the package version has only the mention of ProcessSelectedFiles in the method's summary as a hint that a twin exists. A change to the conflict callback or to the Combine flags in one copy would make packages and loose XML files load differently.

I want one private method, CombineLoadedTheme, that receives the working theme and the theme just read and performs those three steps in their present order. The existing comments belong with it, since they then explain both kinds of load. Making the package path call ProcessSelectedFiles would not do: that method reads with XMLThemeReader and records LoadedFilePaths, while a package is read with TSSPThemeReader. The shared part really begins after the read, so each method keeps its own reader, and the package path keeps its ExtractColorsFromTheme call ahead of the shared steps.

The boundary at the other end matters too. theme.MergeRepositories() follows Combine in both methods, and it is tempting to pull it in. For XML files, though, it runs once after the whole loop, and moving it into the shared method would run it once per file. I leave that call with the callers and say so in the summary of the new method. The ThemeReload message also stays where it is, so it still goes out once per load.

Take an empty builder and two files, a.xml holding a theme named Aqua and b.xml holding one named Dark. Under the present lines the first pass finds ThemeLoaded false and sets ThemeSaveName to Aqua; the second finds it true and leaves the name alone. With the shared method the flag is still read from the storage manager on every call, so the name is again Aqua and both themes are combined in the same order. A package named Dark loaded while ThemeLoaded is already true keeps the existing save name before and after, and its repositories and groups are still merged.

Both methods are also called directly by the commands that export packages to XML and XML to packages, so their signatures, and the folder returned by the package load, must stay as they are. An exception from the merge or from Combine still passes through uncaught, because the new method adds no handling. A test should pin the save name for the two-file case and for a package loaded over an existing theme, and check that each read theme is combined exactly once while the working theme's own repositories are merged once per load.

@@ -117,17 +117,7 @@
 				// An exception from reading propagates to the caller; from ExecuteCore that lands
 				// in its catch, which resumes theme changes and rethrows.
 				Theme loadedTheme = new XMLThemeReader(true).Read(filePath);
-				// Only the first file read while no theme is loaded sets the save name; loading
-				// a.xml then b.xml into an empty builder names the theme after a.xml's theme.
-				if (!VSBApplication.Instance.StorageManager.ThemeLoaded)
-				{
-                    VSBApplication.Instance.StorageManager.ThemeLoaded = true;
-                    VSBApplication.Instance.StorageManager.ThemeSaveName = loadedTheme.Name;
-				}
-                // The file's repository items are merged into the view model's repository, with
-                // clashes passed to HandleRepositoryConflicts.
-                StylesheetHelper.Instance.MergeRepositories(VSBApplication.Instance.ViewModel.Repository, loadedTheme.Repositories, this.HandleRepositoryConflicts);
-				theme.Combine(loadedTheme, false, true);
+				this.CombineLoadedTheme(theme, loadedTheme);
 			}
 			// Repositories inside the dummy theme are merged once after all files, not once per
 			// file.
@@ -135,6 +125,25 @@
 			// ThemeReload signals that the working theme's content changed; ExecuteCore sends
 			// ThemeLoaded separately once the whole load has finished.
 			VSBApplication.Instance.DispatchMessage(new VsbMessage((int)LocalMessageDictionary.ThemeReload, null, this));
+		}
+
+		/// <summary>
+		/// Takes one freshly read theme into the working theme. The caller still has to call
+		/// MergeRepositories on the working theme once everything has been combined.
+		/// </summary>
+		private void CombineLoadedTheme(Theme theme, Theme loadedTheme)
+		{
+			// Only the first theme read while no theme is loaded sets the save name; loading
+			// a.xml then b.xml into an empty builder names the theme after a.xml's theme.
+			if (!VSBApplication.Instance.StorageManager.ThemeLoaded)
+			{
+				VSBApplication.Instance.StorageManager.ThemeLoaded = true;
+				VSBApplication.Instance.StorageManager.ThemeSaveName = loadedTheme.Name;
+			}
+			// The loaded repository items are merged into the view model's repository, with
+			// clashes passed to HandleRepositoryConflicts.
+			StylesheetHelper.Instance.MergeRepositories(VSBApplication.Instance.ViewModel.Repository, loadedTheme.Repositories, this.HandleRepositoryConflicts);
+			theme.Combine(loadedTheme, false, true);
 		}
 
 		private void PerformThemeLoadedTasks(object themeData, string themeName)
@@ -360,13 +369,7 @@
             }
             Theme loadedTheme = new TSSPThemeReader(true).Read(fileName);
             this.ExtractColorsFromTheme(loadedTheme);
-            if (!VSBApplication.Instance.StorageManager.ThemeLoaded)
-            {
-                VSBApplication.Instance.StorageManager.ThemeLoaded = true;
-                VSBApplication.Instance.StorageManager.ThemeSaveName = loadedTheme.Name;
-            }
-            StylesheetHelper.Instance.MergeRepositories(VSBApplication.Instance.ViewModel.Repository, loadedTheme.Repositories, this.HandleRepositoryConflicts);
-            theme.Combine(loadedTheme, false, true);
+            this.CombineLoadedTheme(theme, loadedTheme);
             theme.MergeRepositories();
             // Item states are merged from the package's own style groups, after these have been
             // combined into the dummy theme.
